When an environment is converted between versions and a conversion step renames items, the values are carried over quietly. The conversion messages list errors, longer or shorter arrays, items that were dropped and items that are new, but never say that an item now lives under a different name. A user comparing the converted file with the old one cannot tell where a familiar setting went. The conversion messages should also list each item whose value was carried into a renamed item, showing the old and the new description, so the user can find their settings again.

ConvertVersion runs the conversion steps and merges every RenameItems pair into oldname2new and new2oldname. It then fills both maps with identity entries for the remaining names and works out old_params_same, old_params_extra and old_params_new from them. A renamed old name lands in renamedOldNames because its new name exists in the target, so it is not "extra". The renamed new name lands in renamedNewNames, so it is not "new" either. The copy loop then takes each name in old_params_same, looks up newenv.GetItem(oldname2new[pname_old]) and copies the values. The rename itself is never reported. The only trace a user gets of a rename is its absence from the other message groups.

Take a conversion whose step list includes FGRVSDToAux2Rename, which probably pairs pFGRVSDRampRate with pAux2RampRate. Today the value of pFGRVSDRampRate is copied into pAux2RampRate, and the messages say nothing about either name. With the new behaviour the messages gain a group headed "The following items were renamed in new version X and their values have been carried over:", with X the new release name. It has one line per pair, formatted as the old item's quoted description, then " is now ", then the new item's quoted description. The group ends with an empty line like the others.

I want to report the renames that actually took effect, not the raw list the steps return. A step can return pairs whose old item is missing from the old environment, or whose old name is also the name of an item created by a step and so removed from old_params_same. Reporting straight from result.RenameItems in the step loop would list those too, and could look up names that do not exist. Recording the pair inside the copy loop avoids all of that. There the old item is known to exist, and the target was found with newenv.GetItem just above. So I keep a list of old-to-new pairs, declared next to the other working lists. I add to it right after newItem.SetStringValues succeeds, and only when oldname2new[pname_old] differs from pname_old. Identity entries are skipped, so a plain copy between matching names adds nothing.

If SetStringValues throws, the item goes to params_error under its new name as before, and it is not added to the rename list. The error group already says the item was reset to defaults. Claiming that its value was carried over would then be false. A later ForceParse failure can still put a renamed item into the error group as well as the rename group. That matches how the error group already tolerates an item appearing next to other groups, and the copy itself did happen.

The new group goes just before the "exist in old version but not in new version" group. It has to come ahead of the "new in version" group, because that last group deliberately has no trailing empty line. Appending after it would glue two groups together or force a change to the existing group. Every existing header, line and the order of the existing groups stay exactly as they are. Only a conversion that copies a value under a changed name gains lines.

Renamed arrays can also appear in the expanded or contracted groups, since those record newItem.Name. That overlap is fine: one message says where the item went, the other says its length changed. Curves that LengthenCurves or ShortenCurves account for are still filtered out of those groups as before. Those steps do not touch the new rename list.

The ConversionResult summary says RenameItems feed the shared rename map. I extend it to say that a pair whose value is copied is also listed in the user messages, so the comment stays true.

The conversions that existing tests exercise, from version 1 to 2 and back, probably involve only the serial number, parameter version and relay function steps. None of those returns a rename, so their messages should not change. A new test should convert an environment through a step list that contains a rename. It should check that the rename header appears once, before the extra-items group, with one " is now " line per copied pair. It should also check that a pair whose SetStringValues fails appears only in the error group, and that a conversion without renames produces no rename group at all.

@@ -464,6 +464,8 @@
             var createdNames = new List<string>();
             var renamedOldNames = new List<string>();
             var renamedNewNames = new List<string>();
+            // Old-to-new pairs whose values were copied under a different name, for the rename message.
+            var renamedCopied = new List<KeyValuePair<string, string>>();
             
             // ConversionFuncs maps a target version to an ordered list of step names. When there
             // is no entry, conversion is a plain copy by matching names.
@@ -574,6 +576,12 @@
                 try
                 {
                     newItem.SetStringValues(newvalues);
+                    // Only a successful copy under a new name is reported as a rename; a failed
+                    // one is reported among the errors instead.
+                    if (oldname2new[pname_old] != pname_old)
+                    {
+                        renamedCopied.Add(new KeyValuePair<string, string>(pname_old, oldname2new[pname_old]));
+                    }
                 }
                 catch (Exception)
                 {
@@ -632,6 +640,19 @@
                 foreach (string pname in array_params_contracted)
                 {
                     messages.Add(newenv.GetItem(pname).GetDescriptionDisplayStringQuoted());
+                }
+                messages.Add("");
+            }
+
+            if (renamedCopied.Count > 0)
+            {
+                // Each line names the item by its old description and then by its new one.
+                messages.Add(string.Format("The following items were renamed in new version {0} and their values have been carried over:", newrelease));
+                foreach (KeyValuePair<string, string> pair in renamedCopied)
+                {
+                    messages.Add(string.Format("{0} is now {1}",
+                        oldenv.GetItem(pair.Key).GetDescriptionDisplayStringQuoted(),
+                        newenv.GetItem(pair.Value).GetDescriptionDisplayStringQuoted()));
                 }
                 messages.Add("");
             }
@@ -859,7 +880,8 @@
         /// CreatedItems are new-version names a step wrote, which the copy pass skips. NoErrorItems
         /// are names that need no missing, new or resize message. HadErrorItems are new-version
         /// names reported as reset to defaults. RenameItems are old-to-new name pairs fed into the
-        /// shared rename map.
+        /// shared rename map; each pair whose old value is copied into the renamed item is listed
+        /// in the user messages.
         /// </summary>
         private class ConversionResult
         {
